The home-window tests cover only the happy paths. The advisor panel is only ever bought from, never dismissed. A quest is only ever claimed once it is fully met, so nothing checks that the claim button stays hidden before then. The troop request and the alliance message are never checked against landing in the other's message type.

Several steps are also copied between tests: showing the advisor panel, opening the quest window, founding an alliance and waiting for chat, and scanning the chat slots. Each new case would repeat them again.

Add the missing cases and share those steps.

The tests in this class start a game through Main and work the home windows the way a player would. Each one covers a single successful path. The advisor panel is shown and two of its recommendations, the farm and a wall, are bought. The first current quest gets its whole goal credited and is claimed for ten gems. The alliance gate's donate icon sends a troop request. The alliance view sends a message that another member reads and that appears in chat. None of them checks what must not happen: a panel dismissed without a purchase, a quest short of its goal, or a message filed under the wrong type in the room.

The quest window matters most here. The present test credits `quest.GetAppropriateGoalAmount()` to the lifetime stat and then expects `claimButtons[0]` to be active. That assertion would still pass if the window showed the claim button for every quest whether or not it was met. Only a case that leaves the quest short can tell those two behaviours apart. I want a test that credits one less than the goal, opens the window, and checks four things: the title is the quest's display name, the claim button is hidden, `QuestMgr.instance.IsClaimed(quest)` is false, and the gem total has not moved. The same test then closes the windows with `winMgr.CloseUIs()`, credits the last unit, and opens the window again from the quest button. Now the claim button shows, and clicking it pays the same ten gems the existing test expects.

Take a goal of G. Today the stat receives G, the button is active, and gems go from g to g + 10. In the new case the stat first receives G − 1, the button is inactive and gems stay at g. After one more unit the button is active and the claim brings gems to g + 10. When G is 1 the first credit is zero. That is still a valid call, and the quest is still plainly unmet. This reasoning assumes the quest's stat starts from nothing once the tutorial is finished. The existing test relies on the same assumption when it treats a credit of exactly the goal as meeting it, so I am not adding a new one. The new test closes the window and reopens it rather than expecting an open window to refresh by itself, because nothing in this class shows that it does.

Both quest tests need the quest window, so the way it is opened becomes shared. The present test reads `laypWin`, waits until it `IsInitialized`, and only then takes `GetCurrentQuests()[0]`. That order may matter, since the quest list is probably ready by the time the panel holding the quest button is initialised. I therefore keep the wait and the quest lookup together in one helper that returns the first quest. A second helper clicks the `questButton` field through `SocialJobsTests.Field` and asserts the window is active. Splitting them keeps the original order: wait, read the quest, credit the stat, read the gems, then open the window. It also lets the new test open the window twice. With those helpers, the quest test no longer needs its local `winMgr`, so that line goes.

For the advisor, the first test shows the panel twice with the same two lines, `NGUITools.SetActive(winMgr.hudWin.buildingRecWin, true)` followed by two frames. I move those lines into a helper. The comment above the first call, saying the HUD prefab's button shows the panel and no code does, stays true, so I leave it. The new advisor case shows the panel and checks that it is active and holds a `food_mine` slot. It then hides the panel with `SetActive(..., false)`, as the panel's own close would, and asserts three things: the panel is inactive, `IsAnyWindowOpen` is false, and no farm `IsUpgrading()`. This pins down that the panel counts as an open window only while it is shown, and that dismissing it buys nothing.

I considered also asserting that gold is unchanged after the dismissal. Gold may move on its own while frames run, for example through producing buildings, and I cannot rule that out from this class. An upgrade is the thing the panel's buy button actually starts, so checking that no farm is upgrading is the reliable signal.

The two alliance tests repeat the same two lines: found the alliance, then wait up to 20 for the chat to connect. I move them into one helper that returns the clan id. It keeps the same limit and the same problems message, so nothing about the waiting changes.

The alliance message test ends with an inline delegate that walks the chat window's `ChatSlotController`s looking for a matching `messageLabel`. I move that into a helper that takes the text, and the `RunUntil` with its limit of 30 stays exactly as it is.

Both alliance tests read the room through `RoomMessages`, filtered by type, and only check that their text arrives under its own type. A troop request wrongly filed as an alliance message would still satisfy the troop test, as long as it also reached `TROOP_REQUEST`. So each test gains the complementary check once its text has arrived: "Spearmen wanted" is absent from `ALLIANCE_MESSAGE`, and "Muster at dawn" is absent from `TROOP_REQUEST`. These checks run after the positive wait, so the server has already recorded the message and an absence means something.

I do not add a second troop request from the gate, even though it is an obvious gap. Whether the donate icon stays in the action grid once `CanTroopRequest()` is false is not something this class shows. The existing assertion that it is false already covers the rule that only one request is allowed. I also leave the show-me test alone. Its three-cell count for a new player without a library is already exact.

Every existing assertion stays, including the title check, the gem arithmetic and the claimed state in the quest test, and the limits passed to `RunUntil` stay the same. No helper loosens a check. The advisor helper only shows the panel and leaves the `IsAnyWindowOpen` assertion in the test. The quest-window helper keeps the `activeInHierarchy` assertion together with the problems text it reported before. The new tests finish the same way as the others, asserting that `problems` is empty.

The new helpers use only what the class already calls: `RunUntil`, `Click`, `EngineHost.RunFrames`, `NGUITools.SetActive`, the `SocialJobsTests` helpers and the xUnit asserts. `Assert.DoesNotContain` belongs to the same xUnit assertion library as the `Assert.Contains` already used here, so no import changes are needed.

@@ -34,6 +34,47 @@
 		Assert.Contains(main.tagQuery.Get(building), b => b.IsUpgrading() || b.GetLevel() == 2);
 	}
 
+	// The HUD's advisor panel shown, as the HUD prefab's button does (no code shows it).
+	static void ShowTheAdvisor(WinMgr winMgr)
+	{
+		NGUITools.SetActive(winMgr.hudWin.buildingRecWin, true);
+		EngineHost.RunFrames(2);
+	}
+
+	// The first of the current quests, once the panel that holds the quest button is ready.
+	static Quest FirstQuest()
+	{
+		Assert.True(RunUntil(() => WinMgr.GetInstance().laypWin.IsInitialized, 10));
+		return QuestMgr.instance.GetCurrentQuests()[0];
+	}
+
+	// The quest window, as the quest button opens it.
+	static QuestWinController OpenTheQuestWindow(List<string> problems)
+	{
+		Click(SocialJobsTests.Field<GameObject>(WinMgr.GetInstance().laypWin, "questButton"));
+		QuestWinController quests = WinMgr.GetInstance().questWin;
+		Assert.True(quests.gameObject.activeInHierarchy, string.Join("\n", problems));
+		return quests;
+	}
+
+	// An alliance founded by the player, its chat connected.
+	static int FoundAllianceWithChat(Main main, List<string> problems, string name)
+	{
+		int clanId = SocialJobsTests.FoundAlliance(main, problems, name);
+		Assert.True(RunUntil(() => main.pm.cm.IsChatConnected(), 20), string.Join("\n", problems));
+		return clanId;
+	}
+
+	// Whether the chat window lists a message with this text.
+	static bool ChatShows(WinMgr winMgr, string text)
+	{
+		foreach (ChatSlotController slot in winMgr.chatWin.slotGrid.GetComponentsInChildren<ChatSlotController>())
+		{
+			if (slot.messageLabel.text == text) return true;
+		}
+		return false;
+	}
+
 	[Fact]
 	public void TheHudsAdvisorPanelUpgradesTheFarmAndAWallFromItsBuyButtons()
 	{
@@ -48,18 +89,38 @@
 		Assert.False(winMgr.IsAnyWindowOpen);
 		// Shown on the HUD (no code shows it: the HUD prefab's button does), one slot for each kind of
 		// recommendation.
-		NGUITools.SetActive(winMgr.hudWin.buildingRecWin, true);
-		EngineHost.RunFrames(2);
+		ShowTheAdvisor(winMgr);
 		Assert.True(winMgr.IsAnyWindowOpen);
 		AdvisorSlotController economy = advisor.m_grid.transform.Find("food_mine").GetComponent<AdvisorSlotController>();
 		Assert.Equal(EntityConfig.Get(TagEnum.food_mine).GetDisplayName((EntityController)null), economy.buildingLabel.text);
 		BuyFromTheAdvisor(main, advisor, TagEnum.food_mine);
 
 		// Shown again, it recommends the next ones.
-		NGUITools.SetActive(winMgr.hudWin.buildingRecWin, true);
-		EngineHost.RunFrames(2);
+		ShowTheAdvisor(winMgr);
 		Assert.NotNull(advisor.m_grid.transform.Find("house"));
 		BuyFromTheAdvisor(main, advisor, TagEnum.wall);
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	[Fact]
+	public void TheHudsAdvisorPanelHiddenWithoutBuyingLeavesTheFarmAsItWas()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		StartTests.FinishTheTutorial(main);
+		WinMgr winMgr = WinMgr.GetInstance();
+
+		ShowTheAdvisor(winMgr);
+		AdvisorWinController advisor = winMgr.AdvisorWin;
+		Assert.True(advisor.gameObject.activeInHierarchy, string.Join("\n", problems));
+		Assert.NotNull(advisor.m_grid.transform.Find("food_mine"));
+
+		// Hidden again, as its close does: no open window left, nothing bought, nothing under way.
+		NGUITools.SetActive(winMgr.hudWin.buildingRecWin, false);
+		EngineHost.RunFrames(2);
+		Assert.False(advisor.gameObject.activeInHierarchy);
+		Assert.False(winMgr.IsAnyWindowOpen);
+		Assert.DoesNotContain(main.tagQuery.Get(TagEnum.food_mine), b => b.IsUpgrading());
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
@@ -94,18 +155,12 @@
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
 		StartTests.FinishTheTutorial(main);
-		WinMgr winMgr = WinMgr.GetInstance();
-		LAYPWinController layp = winMgr.laypWin;
-		Assert.True(RunUntil(() => layp.IsInitialized, 10));
-		GameObject questButton = SocialJobsTests.Field<GameObject>(layp, "questButton");
-		Quest quest = QuestMgr.instance.GetCurrentQuests()[0];
+		Quest quest = FirstQuest();
 		// What the game counts as the troops are trained.
 		QuestMgr.AddLifetimeStat(quest.GetLifetimeStatId(), quest.GetAppropriateGoalAmount());
 		int gems = main.pm.GetTotalStat(TagEnum.GEMS);
 
-		Click(questButton);
-		QuestWinController quests = winMgr.questWin;
-		Assert.True(quests.gameObject.activeInHierarchy, string.Join("\n", problems));
+		QuestWinController quests = OpenTheQuestWindow(problems);
 		Assert.Equal(quest.config.GetDisplayName(), quests.titleLabels[0].text);
 		Assert.True(quests.claimButtons[0].activeSelf);
 		Click(quests.claimButtons[0]);
@@ -117,13 +172,41 @@
 	}
 
 	[Fact]
+	public void AQuestShortOfItsGoalShowsNoClaimButtonUntilItIsMet()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		StartTests.FinishTheTutorial(main);
+		WinMgr winMgr = WinMgr.GetInstance();
+		Quest quest = FirstQuest();
+		// One short of its goal.
+		QuestMgr.AddLifetimeStat(quest.GetLifetimeStatId(), quest.GetAppropriateGoalAmount() - 1);
+		int gems = main.pm.GetTotalStat(TagEnum.GEMS);
+
+		QuestWinController quests = OpenTheQuestWindow(problems);
+		Assert.Equal(quest.config.GetDisplayName(), quests.titleLabels[0].text);
+		Assert.False(quests.claimButtons[0].activeSelf);
+		Assert.False(QuestMgr.instance.IsClaimed(quest));
+		Assert.Equal(gems, main.pm.GetTotalStat(TagEnum.GEMS));
+
+		// Met once the window is closed, it is claimed when the quest button opens it again.
+		winMgr.CloseUIs();
+		QuestMgr.AddLifetimeStat(quest.GetLifetimeStatId(), 1);
+		quests = OpenTheQuestWindow(problems);
+		Assert.True(quests.claimButtons[0].activeSelf);
+		Click(quests.claimButtons[0]);
+		Assert.Equal(gems + 10, main.pm.GetTotalStat(TagEnum.GEMS));
+		Assert.True(QuestMgr.instance.IsClaimed(quest));
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	[Fact]
 	public void TheAllianceGatesDonateIconSendsAFreeTroopRequest()
 	{
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
 		StartTests.FinishTheTutorial(main);
-		int clanId = SocialJobsTests.FoundAlliance(main, problems, "Gatekeepers");
-		Assert.True(RunUntil(() => main.pm.cm.IsChatConnected(), 20), string.Join("\n", problems));
+		int clanId = FoundAllianceWithChat(main, problems, "Gatekeepers");
 		WinMgr winMgr = WinMgr.GetInstance();
 		int gems = main.pm.GetTotalStat(TagEnum.GEMS);
 
@@ -142,6 +225,8 @@
 		string member = SocialJobsTests.OtherPlayerSession();
 		SocialJobsTests.OtherPlayerCall(member, "alliance/join", "{\"allianceId\":" + clanId + "}");
 		Assert.True(RunUntil(() => RoomMessages(member, clanId, "TROOP_REQUEST").Contains("Spearmen wanted"), 10), string.Join("\n", problems));
+		// A troop request, not a message to the alliance.
+		Assert.DoesNotContain("Spearmen wanted", RoomMessages(member, clanId, "ALLIANCE_MESSAGE"));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
@@ -151,8 +236,7 @@
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
 		StartTests.FinishTheTutorial(main);
-		int clanId = SocialJobsTests.FoundAlliance(main, problems, "Heralds");
-		Assert.True(RunUntil(() => main.pm.cm.IsChatConnected(), 20), string.Join("\n", problems));
+		int clanId = FoundAllianceWithChat(main, problems, "Heralds");
 		WinMgr winMgr = WinMgr.GetInstance();
 		// The alliance gate repaired through its upgrade window, as the view's buttons need.
 		EntityController gate = main.tagQuery.GetOne(TagEnum.alliance_gate);
@@ -175,16 +259,11 @@
 		Assert.False(message.gameObject.activeSelf);
 
 		Assert.True(RunUntil(() => RoomMessages(member, clanId, "ALLIANCE_MESSAGE").Contains("Muster at dawn"), 10), string.Join("\n", problems));
+		// A message to the alliance, not a troop request.
+		Assert.DoesNotContain("Muster at dawn", RoomMessages(member, clanId, "TROOP_REQUEST"));
 		winMgr.CloseUIs();
 		winMgr.ShowChatWin();
-		Assert.True(RunUntil(delegate
-		{
-			foreach (ChatSlotController slot in winMgr.chatWin.slotGrid.GetComponentsInChildren<ChatSlotController>())
-			{
-				if (slot.messageLabel.text == "Muster at dawn") return true;
-			}
-			return false;
-		}, 30), string.Join("\n", problems));
+		Assert.True(RunUntil(() => ChatShows(winMgr, "Muster at dawn"), 30), string.Join("\n", problems));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 }
